Remaining leave and total sick days come out of plain arithmetic on doubles, and the tiny binary error of that arithmetic reaches the caller. Someone with 0.3 days of leave, 0.1 converted and 0.2 taken has nothing left, yet the remaining leave is slightly below zero, so a check for overdrawn leave gives the wrong answer. Balances that are used up should read as exactly 0, and sums such as 1.1 + 2.2 sick days as 3.3. Derived amounts need be exact to ten decimals only. Real overdrafts must stay negative, and missing amounts must stay null.

The four remaining-leave calculations each take a starting figure and subtract what was converted and what was taken, directly on doubles. The total of sick days adds two doubles in the same way. Nothing happens to the result afterwards, so whatever error the binary representation introduces is handed to the caller as if it were part of the balance.

Tenths show the problem most plainly. With AnnualLeaveAsDays at 0.3, ConvertedLeaveAsDays at 0.1 and LeaveAsDaysInYearNewPeriod at 0.2, the present expression first yields 0.19999999999999998 and then about -2.8E-17. By hand the balance is zero. A caller that asks whether the remaining leave is below zero gets true, and one that asks whether it equals zero gets false. Whole and half days are exact in binary and hide the fault, so it only appears with finer fractions, which the nullable amounts are probably more likely to contain.

The sick-day total has the same weakness, though it is less harmful. With 1.1 paid and 2.2 unpaid days it returns 3.3000000000000003. That is unlikely to flip a decision at zero, but it breaks equality with 3.3 and can show up wherever the number is written out in full. It is a derived figure of the same kind, so I want it to follow the same rule and not be the one exception.

I want the correction where the figures are derived. Tolerances at each comparison would have to be repeated by every consumer, and any that forgot would still be wrong. The calculations are public static methods, and YearlySummary already delegates its remaining-leave figures to them, so correcting them here gives both implementations the same balances. The signatures stay as they are, so those calls need no change.

Rounding the finished result is the smallest remedy. Doing the subtraction in decimal would also give a clean zero for the tenths, but the casts throw for values outside the decimal range or for NaN, and these properties are read freely and should not start throwing for a new reason. Clamping small or negative results to zero is worse still: it would either hide genuine overdrafts or need a threshold of its own, and it would do nothing for a positive residue such as the one in the sick total.

The number of decimals has to sit between two limits. It must be coarser than the error of a few double operations on amounts the size of a year's leave, and finer than anything a person books. Ten decimals meets both: for amounts in the thousands the error is around 1E-12, while the rounding step is 1E-10. I keep that number in one named constant so that all five results share it. The visible cost is that a true repeating fraction is cut: one day less a third of a day becomes 0.6666666667 instead of a longer run of sixes. That is a change of less than 1E-10, which I accept and state openly.

Rounding alone has a trap. Math.Round applied to -2.8E-17 gives negative zero, not ordinary zero. It compares equal to zero, so the overdrawn check is already right, but newer .NET runtimes format it as "-0", which would look like a different defect. The shared rounding step therefore returns a plain 0 whenever the rounded value equals zero. With that, the 0.3, 0.1, 0.2 example gives exactly 0, and 1.1 plus 2.2 gives 3.3.

The nullable pair needs care about what null means. Today a null AdditionalLeave or AnnualLeave makes the result null, while a null converted amount counts as 0. I leave those expressions as they stand and only round what comes out of them, through a nullable variant that passes null on. So 10 with a null conversion and 4 taken still gives 6, and a missing starting amount still gives null and not a misleading 0. An overdraft such as 1 less 1.5 remains -0.5, because rounding at ten decimals does not touch it.

The comments should carry the rule too, since the header describes how the derived values are formed and the sick-day summary gives an example of the sum. One thing still has to be checked: YearlySummary probably computes its own total of sick days, and if it does, that total keeps its residue. The remaining-leave methods it calls are covered either way.

Tests should pin the exact results, without a tolerance, because a tolerance would pass today as well. I would assert that the tenths example equals 0 and is not negative in all four calculations, that its text form has no minus sign, and that 1.1 and 2.2 sick days equal 3.3. Beside those belong the cases that must not move: a null starting amount stays null, 10 less null less 4 is 6, and a half-day overdraft stays at -0.5.

@@ -5,6 +5,8 @@
  * implementations can use those same methods. Remaining leave is tracked in two parts. The
  * carried-over "until expiration" part starts from the additional leave, and the "new period" part
  * starts from this year's annual leave. Each part is given both in days and as a nullable amount.
+ * The stored figures are binary doubles, so remaining leave and total sick days are rounded to a
+ * fixed number of decimals. Leave that is used up completely therefore reads as exactly 0.
  */
 using PrilaVia;
 using PrilaVia.Data;
@@ -20,6 +22,12 @@
     [Serializable]
     public class YearlySummaryStub : EntityStub, IYearlySummary
     {
+        /// <summary>
+        /// Number of decimals kept in derived amounts. This is much finer than any leave booking, but
+        /// coarser than the error left behind by adding and subtracting doubles.
+        /// </summary>
+        private const int AmountDecimals = 10;
+
         public Guid UserId { get; set; }
         public int Year { get; set; }
         public Guid StaticsId { get; set; }
@@ -42,9 +50,10 @@
         public double LeaveInYearUntilExpiration { get; set; }
         public double LeaveInYearNewPeriod { get; set; }
         /// <summary>
-        /// Total sick days are the sum of paid and unpaid sick days; for example, 3 + 2 gives 5.
+        /// Total sick days are the sum of paid and unpaid sick days; for example, 3 + 2 gives 5 and
+        /// 1.1 + 2.2 gives 3.3, without the binary error of the addition.
         /// </summary>
-        public double SickCompleteAsDaysInYear => SickAsDaysInYear + SickNotPaidAsDaysInYear;
+        public double SickCompleteAsDaysInYear => RoundAmount(SickAsDaysInYear + SickNotPaidAsDaysInYear);
         public double SickAsDaysInYear { get; set; }
         public double SickNotPaidAsDaysInYear { get; set; }
         public LeaveCalculation PreviousLeaveCalculation { get; set; }
@@ -105,22 +114,47 @@
         /// Carried-over leave not yet taken, reduced or converted before it expires.
         /// </summary>
         public static double CalculateRemainingLeaveAsDaysUntilExpiration(IYearlySummary summary) =>
-            summary.AdditionalLeaveAsDays - summary.ConvertedReducedLeaveAsDaysUntilExpiration - summary.LeaveAsDaysInYearUntilExpiration;
+            RoundAmount(summary.AdditionalLeaveAsDays
+                - summary.ConvertedReducedLeaveAsDaysUntilExpiration
+                - summary.LeaveAsDaysInYearUntilExpiration);
 
         /// <summary>
-        /// This year's leave less what was taken or converted in the new period.
+        /// This year's leave less what was taken or converted in the new period. Leave that is used up
+        /// gives exactly 0, for example 0.3 - 0.1 - 0.2; overdrawn leave stays negative.
         /// </summary>
         public static double CalculateRemainingLeaveAsDaysNewPeriod(IYearlySummary summary) =>
-            summary.AnnualLeaveAsDays - (summary.ConvertedLeaveAsDays ?? 0) - summary.LeaveAsDaysInYearNewPeriod;
+            RoundAmount(summary.AnnualLeaveAsDays
+                - (summary.ConvertedLeaveAsDays ?? 0)
+                - summary.LeaveAsDaysInYearNewPeriod);
 
         /// <summary>
         /// Lifted nullable arithmetic: if AdditionalLeave is null the result is null, while a null
         /// converted amount counts as 0. For example, 10 - null - 4 gives 6.
         /// </summary>
         public static double? CalculateRemainingLeaveUntilExpiration(IYearlySummary summary) =>
-            summary.AdditionalLeave - (summary.ConvertedReducedLeaveUntilExpiration ?? 0) - summary.LeaveInYearUntilExpiration;
+            RoundAmount(summary.AdditionalLeave
+                - (summary.ConvertedReducedLeaveUntilExpiration ?? 0)
+                - summary.LeaveInYearUntilExpiration);
 
         public static double? CalculateRemainingLeaveNewPeriod(IYearlySummary summary) =>
-            summary.AnnualLeave - (summary.ConvertedLeave ?? 0) - summary.LeaveInYearNewPeriod;
+            RoundAmount(summary.AnnualLeave
+                - (summary.ConvertedLeave ?? 0)
+                - summary.LeaveInYearNewPeriod);
+
+        /// <summary>
+        /// Removes the binary error that remains after adding or subtracting doubles.
+        /// </summary>
+        private static double RoundAmount(double amount)
+        {
+            var rounded = Math.Round(amount, AmountDecimals);
+            // A tiny negative amount rounds to negative zero, which can be printed as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
+        /// Rounds like the overload above; a missing amount stays null.
+        /// </summary>
+        private static double? RoundAmount(double? amount) =>
+            amount.HasValue ? RoundAmount(amount.Value) : (double?)null;
     }
 }
